When wave data is recalculated, nothing records which volume and mass were used. For the selected collection, its own values are silently overwritten by the graph settings, so a surprising capacity scale cannot be traced to its cause. Write trace output saying which collection is recalculated, over how many waves and with which values, and when the settings change its volume or mass. Calculated results must stay the same.

UpdateWaveData does two things that matter to anyone puzzled by a curve. If the collection is current, it assigns the volume and mass from the graph settings over whatever the collection held. Then it hands the waves, the settings and those two numbers to the helper. Neither step leaves a record. The overwrite is the worse of the two, because the previous values are gone once the assignments run, and afterwards nobody can tell whether an odd scale came from the collection or from the settings.

The replaced values therefore have to be reported before the assignments, while both numbers still exist. I report only when a value really changes, since a line for every identical assignment would bury the interesting ones. After that, one line just ahead of the helper call states the name, the number of waves, whether the collection is current, and the volume and mass about to be passed. Overlaps skip the overwrite, so for them that line is the only record of the values they kept. Wrapping the helper call in a catch that logs and rethrows is another option, but the line written beforehand already identifies the collection if the helper throws, and it covers the successful yet surprising runs too.

Take a current collection named 12.1 with volume 1.5 and mass 0.3, while the settings hold 2 and 0.3. Today the volume silently becomes 2 and the helper runs. With the change, the trace says that Volume 1.5 is replaced by graph setting 2, says nothing about mass, and then reports the recalculation with volume=2 and mass=0.3. The same collection when not current keeps 1.5 and produces only the recalculation line, with current=False. The helper receives the same numbers as before in both cases.

A few details need care. Float equality through Equals treats two NaN values as the same, so an unset NaN does not report itself on every pass. The round-trip format keeps two floats that differ only in their last digits from printing alike, which would make a replacement message look absurd. The wave list now goes into a local so that it is fetched once and can be counted; if a subclass returns null, the message says null and the helper still gets that null, exactly as it does now. I use the standard Trace class, qualified by namespace, so no new dependency is needed. Its calls depend on the TRACE symbol, which is probably defined for this project but should be checked.

CWaveDataCollection calls UpdateWaveData itself, so the signature stays as it is. A test can attach a trace listener and pin down three cases: a current collection with one differing value gives one replacement line plus the recalculation line, one with equal values gives only the latter, and a non-current one never reports a replacement. It should also confirm that the helper gets the settings' values when current and the collection's own otherwise.

@@ -120,11 +120,22 @@
 			// The selected collection always takes the current volume and mass from the graph
 			// settings, while overlaps keep their own.
 			if (this.IsCurrent) {
+				// Report before assigning; the previous values are lost afterwards.
+				this.TraceUnitReplacement("Volume", this.Volume, this._Settings.CapacityUnitVolume);
+				this.TraceUnitReplacement("Mass", this.Mass, this._Settings.CapacityUnitMass);
 				this.Volume = this._Settings.CapacityUnitVolume;
 				this.Mass = this._Settings.CapacityUnitMass;
 			}
 			// 通常データ更新
-			this._WaveDataHelper.Update(this.GetUpdateWaveData(), this._Settings, this.Volume, this.Mass);
+			List<IWaveData> waves = this.GetUpdateWaveData();
+			System.Diagnostics.Trace.TraceInformation(
+				"WaveData[{0}]: recalculating {1} wave(s), current={2}, volume={3:R}, mass={4:R}",
+				this.Name,
+				waves == null ? "null" : waves.Count.ToString(),
+				this.IsCurrent,
+				this.Volume,
+				this.Mass);
+			this._WaveDataHelper.Update(waves, this._Settings, this.Volume, this.Mass);
 		}
 		/// <summary>
 		/// PFXNEXT-v2.0.0対応
@@ -143,6 +154,22 @@
 		protected abstract List<IWaveData> GetUpdateWaveData();
 
 		/// <summary>
+		/// 設定値の適用で値が変わる場合のみトレースに出力する
+		/// </summary>
+		/// <param name="item"></param>
+		/// <param name="before"></param>
+		/// <param name="after"></param>
+		private void TraceUnitReplacement(string item, float before, float after) {
+			// Equals treats NaN as equal to NaN, so an unchanged NaN is not reported.
+			if (before.Equals(after)) {
+				return;
+			}
+			System.Diagnostics.Trace.TraceInformation(
+				"WaveData[{0}]: {1} {2:R} replaced by graph setting {3:R}",
+				this.Name, item, before, after);
+		}
+
+		/// <summary>
 		/// データをソートする
 		/// </summary>
 		public abstract void Sort(Axis.IAxisX axisX);
